The Stutter panel spells out its layout one control at a time. The 6-pixel gap is written as a bare number in four separate position calculations and again in the comments, and the placement statements only work in one particular order, which a comment has to warn about. Changing the gap, or adding a control to a row, means touching several calculations that must agree. Please simplify the layout so that the spacing is stated once and the row rule is expressed once. Every control must end up exactly where it does today, in the same returned order.

The panel has two rows. Mode sits at TitleLabelLeftBottom with Shape to its right, and below them come Duty cycle, Rate and Duration. Each position is worked out by hand from a neighbour: three of the assignments are the same formula, the neighbour's Right plus 6 and the neighbour's Top, with different names filled in. The fourth calculation drops from the first row to the second by using Mode's Left and its Bottom plus 6.

The trouble is that the rule exists only as a pattern a reader has to spot. The number 6 appears in four expressions, in the comments next to them and in the comment at the top, and nothing ties those together. If someone widens three of the gaps and misses the fourth, the code still compiles and the panel is just slightly uneven. The order of the statements matters too, because each one reads a control that must already have been placed, and today only a comment protects that.

I want the code to say what the layout is: a row of combo boxes, then a row of sliders. A private PlaceRow method fits that. It takes a start point and the controls from left to right, puts the first at the start, puts each later one to the right of its predecessor, and returns the point where a row underneath should begin. The gap becomes a private constant, ControlSpacing, used for both the horizontal and the vertical step, since both are 6 now.

A smaller step would be to introduce only the constant and leave the five assignments alone. That fixes the repeated number but keeps the repeated formula and the fragile ordering. Another option is a FlowLayoutPanel or TableLayoutPanel, but the method hands back a flat array of controls with locations already set, and a container would change the parent of each control and what the caller receives. That is far too much for a tidy-up. Moving the method to the base class may be worthwhile if other effect panels use the same arithmetic, but that still has to be checked, so I keep it private here.

The detail to preserve is what the second row hangs from. Today it depends on Mode alone, not on the taller of the two combo boxes, so PlaceRow must return a point built from the first control's Left and Bottom. Using the tallest control in the row might look more robust, but it would move the sliders whenever Shape is taller than Mode, and positions are not supposed to change. I state that rule in the method's summary so nobody has to rediscover it.

To check with assumed numbers, let the title corner be (10, 40), and let every control be 120 wide and 50 high. Under the present lines Mode lands at (10, 40), Shape at (136, 40), Duty cycle at (10, 96), Rate at (136, 96) and Duration at (262, 96). With PlaceRow, the first call sets Mode to (10, 40) and Shape to 10 + 120 + 6 = 136 across, then returns (10, 96). The second call starts there and steps to 136 and 262. All five points match.

For uneven heights, keep Mode at 50 high and make Shape 70. The present code still puts Duty cycle at y = 96, although Shape then reaches down to 110. The new code returns Mode's Bottom plus 6, which is also 96, so even this awkward case comes out the same. I also read Right, Top, Left and Bottom back from the placed controls, as the current expressions do, so a control that adjusts its own bounds would still be followed.

An empty row has no first control and no sensible point to return. I make the first control a separate parameter and let only the remaining ones be variable, so a call without any control does not compile and no runtime check is needed. A row of one works naturally: the loop has nothing to do and the returned point lies under that single control.

The comments need to follow the code. The opening one should refer to the named spacing rather than a literal 6, and the warning about assignment order can go, because the order now lives inside the loop. The returned array stays as it is, sliders first and combo boxes last, since that order probably affects how the controls are added. A test should pin the five locations relative to the title corner, include a Shape taller than Mode, and check the array order.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings panel for the Stutter effect. The overrides supply its icon and its
  * effect-specific controls: three random-range sliders and two combo boxes. They sit in two rows
- * under the title, and each control is placed 6 pixels from the edge of the one before it.
+ * under the title, combo boxes above sliders, with ControlSpacing pixels between neighbours.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
     [VelteNexEffectPanel (typeof (Stutter))]
     public class VelteNexStutterPanel : VelteNexEffectPanelBase
     {
+        // Gap in pixels between neighbouring controls in a row, and between one row and the next.
+        private const int ControlSpacing = 6;
+
         private IContainer components;
 
         public VelteNexStutterPanel (RackInstance rackInstance) : base (rackInstance)
@@ -38,18 +41,31 @@
             VelteNexComboBoxPanel shapesComboBox = GetComboBoxPanel ("Shape", sliderDuration.Width);
             VelteNexComboBoxPanel modesComboBox = GetComboBoxPanel ("Mode", sliderDuration.Width);
 
-            // Mode starts the top row at the title's bottom-left corner. Shape goes 6 pixels to
-            // its right: if Mode sits at x with width w, Shape sits at x + w + 6.
-            modesComboBox.Location = TitleLabelLeftBottom;
-            shapesComboBox.Location = new Point (modesComboBox.Right + 6, modesComboBox.Top);
-
-            // The slider row starts 6 pixels below Mode. Each location reads the Right, Top or
-            // Bottom of a control already placed, so these assignments must keep this order.
-            sliderDutyCycle.Location = new Point (modesComboBox.Left, modesComboBox.Bottom + 6);
-            sliderRate.Location = new Point (sliderDutyCycle.Right + 6, sliderDutyCycle.Top);
-            sliderDuration.Location = new Point (sliderRate.Right + 6, sliderRate.Top);
+            // Mode and Shape form the top row, starting at the title's bottom-left corner. The
+            // sliders form the row below, starting under Mode.
+            Point sliderRowStart = PlaceRow (TitleLabelLeftBottom, modesComboBox, shapesComboBox);
+            PlaceRow (sliderRowStart, sliderDutyCycle, sliderRate, sliderDuration);
 
             return new Control[] { sliderDutyCycle, sliderRate, sliderDuration, shapesComboBox, modesComboBox };
+        }
+
+        /// <summary>
+        /// Places the controls from left to right, beginning at the start point, with
+        /// ControlSpacing pixels between them. Returns the start point for a row underneath. That
+        /// point depends on the first control only, even if a later one is taller.
+        /// </summary>
+        private static Point PlaceRow (Point start, Control first, params Control[] others)
+        {
+            first.Location = start;
+
+            Control previous = first;
+            foreach (Control control in others)
+            {
+                control.Location = new Point (previous.Right + ControlSpacing, previous.Top);
+                previous = control;
+            }
+
+            return new Point (first.Left, first.Bottom + ControlSpacing);
         }
 
         /// <summary>
